The seven days of a calendar week can only be reached by their own property names. Code that walks from the start date to the end date therefore has to spell out every weekday just to find the matching entry. There is also no way to ask whether a day has an entry yet, because reading it creates one. Please let callers read and assign a day by its weekday, check whether a day has an entry without creating it, and list such days from Monday to Sunday. Invalid weekday values should be rejected. The existing day properties must keep working as they do.

The class keeps one field per weekday and exposes each through an English-named property. That works when the day is known at the point of writing the code, but a weekday that arrives as a value cannot select anything. Every caller starting from a date has to translate that date into one of seven property names itself.

Callers do start from dates. The print form walks every date between VonDatum and BisDatum and assigns Monday.Datum, Wednesday.Datum and so on from the loop variable, so it probably branches on the weekday and repeats nearly the same statements per branch. The mapping from weekday to day is knowledge this class already has, so it belongs here.

The second gap comes from creation on first read. The Friday getter puts a new ubKapazItem into _Freitag when the field is null and returns it. Comparing Friday with null is therefore always false, and the comparison itself leaves an item behind. A caller who wants to treat an untouched day differently has no question to ask that does not change the answer.

For the first gap I want an indexer over DayOfWeek with both a getter and a setter. DayOfWeek is what DateTime already hands out, so no new enumeration is needed. Each branch goes through the existing property instead of the field, so creation on read stays in one place per day, and week[DayOfWeek.Friday] and week.Friday return the same object.

I considered replacing the seven fields with an array or a dictionary keyed by weekday. That would shorten the lookup, but it would rewrite every property for no gain to a caller and put working code at risk. A switch over seven fixed names is plain, and a missing branch is easy to spot. Keeping it in the class means it is written once here instead of in each form.

For the second gap, HasDay looks straight at the backing field and compares it with null. It must not go through the property, since that would create the item it is asking about. GetFilledDays builds on it and collects the days that are set, using a fixed Monday to Sunday order. The order has to be written down, because DayOfWeek starts with Sunday as 0, while a calendar week here should end with it.

I make both of these methods and not properties on purpose. The capacity form casts a grid row's DataBoundItem to this class, so its public properties may be picked up as grid columns if that grid generates its columns itself. A new ordinary property could then appear on screen. Methods do not take part in binding, and property discovery for binding leaves out properties that take an index parameter, so the indexer should not show up either.

Take a fresh week and the date 8 May 2024, a Wednesday. Today the caller has to work out that this means the Wednesday property and write that name. With the indexer, week[date.DayOfWeek] goes to Wednesday, finds _Mittwoch null, creates the item and returns it. Afterwards HasDay(DayOfWeek.Wednesday) is true, HasDay(DayOfWeek.Thursday) is false, and GetFilledDays returns only Wednesday. If Sunday and Monday are then read as well, the list becomes Monday, Wednesday, Sunday.

The meaning of a filled day needs care. It says that an item exists, not that any capacity figure was entered: reading a day is enough to make it count, and so is a grid that reads all seven properties. Assigning null makes HasDay false again until the next read. I state this in the comments so that nobody takes it for a test on the figures. Looking into the item instead would mean deciding which values count as data, and this class has no basis for that.

GetFilledDays returns a finished list instead of yielding days as the caller walks along. With lazy evaluation, a loop that reads a later, still empty day would create that day's item and then meet it as filled. A list taken at the time of the call avoids that surprise, and seven entries at most cost nothing.

A DayOfWeek variable can hold a value outside the seven, for instance (DayOfWeek)7 from careless arithmetic. Falling back to some day would write capacity into the wrong column, and returning null would break the rule that reading a day never yields null. So the indexer, in both directions, and HasDay throw an ArgumentOutOfRangeException naming the day parameter. The existing properties keep their signatures and bodies, so callers using them get what they get now.

A test should pin down that each weekday value reaches the matching property, in both directions, by comparing references for all seven, since a swapped pair is the likeliest slip in such a switch. It should also check that a new week reports no filled days, that asking HasDay repeatedly leaves it so, that the list runs from Monday to Sunday whatever the order of access, that assigning null clears a day, and that (DayOfWeek)7 is rejected by all three entry points. The header comment and the note on the getter pattern should mention the new access as well, because they are where a reader learns that reading creates items.

@@ -4,8 +4,12 @@
  * field, for example Friday by _Freitag, and creates its item on first read. So reading a day
  * never yields null, and reading all seven fills every field, even for days with no data. KW,
  * VonDatum and BisDatum are set independently of each other.
+ * The days can also be reached by DayOfWeek through the indexer, which creates items in the same
+ * way. HasDay and GetFilledDays only look at the fields and create nothing; a day counts as
+ * filled as soon as its item exists, whatever the item contains.
  */
 using System;
+using System.Collections.Generic;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects
@@ -25,6 +29,13 @@
         private ubKapazItem _Samstag;
 
         private ubKapazItem _Sonntag;
+
+        // Order of the calendar week; DayOfWeek itself starts with Sunday.
+        private static readonly DayOfWeek[] _Wochentage =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
     
         public DateTime BisDatum { get; set; }
 
@@ -34,7 +45,7 @@
             {
                 // Same pattern for every day: a null field, at the start or after null is
                 // assigned, gets a new ubKapazItem on read and keeps it, so later reads return the
-                // same object.
+                // same object. HasDay tells whether the field is set without creating the item.
                 if (this._Freitag == null)
                     this._Freitag = new ubKapazItem();
                 return this._Freitag;
@@ -43,6 +54,39 @@
         }
 
         public int KW { get; set; }
+
+        // Same as the property of that weekday, so reading a day here creates its item as well.
+        public ubKapazItem this[DayOfWeek day]
+        {
+            get
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return this.Monday;
+                    case DayOfWeek.Tuesday: return this.Tuesday;
+                    case DayOfWeek.Wednesday: return this.Wednesday;
+                    case DayOfWeek.Thursday: return this.Thursday;
+                    case DayOfWeek.Friday: return this.Friday;
+                    case DayOfWeek.Saturday: return this.Saturday;
+                    case DayOfWeek.Sunday: return this.Sunday;
+                    default: throw new ArgumentOutOfRangeException("day");
+                }
+            }
+            set
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: this.Monday = value; break;
+                    case DayOfWeek.Tuesday: this.Tuesday = value; break;
+                    case DayOfWeek.Wednesday: this.Wednesday = value; break;
+                    case DayOfWeek.Thursday: this.Thursday = value; break;
+                    case DayOfWeek.Friday: this.Friday = value; break;
+                    case DayOfWeek.Saturday: this.Saturday = value; break;
+                    case DayOfWeek.Sunday: this.Sunday = value; break;
+                    default: throw new ArgumentOutOfRangeException("day");
+                }
+            }
+        }
 
         public ubKapazItem Monday
         {
@@ -111,5 +155,33 @@
             }
             set { this._Mittwoch = value; }
         }
+
+        // Lists the days whose item exists at the time of the call, from Monday to Sunday.
+        public IList<DayOfWeek> GetFilledDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in _Wochentage)
+            {
+                if (this.HasDay(day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
+        // Checks the field and not the property, because reading the property creates the item.
+        public bool HasDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this._Montag != null;
+                case DayOfWeek.Tuesday: return this._Dienstag != null;
+                case DayOfWeek.Wednesday: return this._Mittwoch != null;
+                case DayOfWeek.Thursday: return this._Donnerstag != null;
+                case DayOfWeek.Friday: return this._Freitag != null;
+                case DayOfWeek.Saturday: return this._Samstag != null;
+                case DayOfWeek.Sunday: return this._Sonntag != null;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
